When a player points at a cell where the stack cannot put a rod, the drop rod logic gives only a refusal, the invalid cursor and sometimes a short explanation. The player has to hunt for a good cell by hand. Let the map screen ask for the closest cell to the chosen one where this stack may place its rod. It looks up to four cells away unless told otherwise, prefers the shorter walk among equally close cells, and answers with nothing when no cell fits. It need not promise a path. Existing refusals, messages and cursors stay as they are.

The logic today judges one cell at a time. Refusal takes a stack and a pair of coordinates and hands back either null or a reason, and Cursor turns that into CursorValid or CursorInvalid. ClickMessage adds an explanation, for instance when another rod stands nearby. All of that says what is wrong with the chosen cell and nothing about where a rod would be accepted, so the player is left to sweep the pointer around until the cursor changes.

The rule itself is already available in the form I need: Rods.PlaceRefusal returns null for an acceptable cell. So the missing piece is a search and not a new rule. I want the search to ask exactly the same question as the cursor does, otherwise it could propose a cell that the click then rejects. That rules out writing a simplified test from the rod distance and the ally terrain alone.

The straightforward version would call Refusal in a loop. It would be correct, but each call looks the stack up again, gathers the leader abilities again and builds the ally terrain test again, although none of these depends on the cell. With a reach of four cells the search covers up to 81 cells, so I prefer to separate the part that belongs to the stack from the part that belongs to the cell.

That is the role of TargetCheck. It resolves the stack, the player, the abilities and the ally test once, and returns a function of x and y that calls Rods.PlaceRefusal with the same arguments in the same order as now. Refusal becomes a thin wrapper: it obtains that function and applies it to its single cell. Both single checks and the search then go through one call to the rule, and they cannot drift apart.

The missing stack needs care in this split. Refusal currently answers with the text "нет отряда", a non-null value, and Cursor depends on that to show the invalid shape. TargetCheck signals the same situation with null, which means there is nothing to check with, and Refusal translates it back to the same text. Returning that null straight from Refusal would be a real bug, because there null means the cell is fine.

For the search I go outward from the target in square rings, because distance here already means the larger of the two axis differences: NeedsWalk treats a diagonal neighbour as adjacent. Ring zero is the target itself, so a suitable target is simply returned. The first ring that contains an acceptable cell ends the search, which guarantees that no closer one was passed over.

Within a ring all cells are equally far from the target, so something has to choose between them. I take the one with the shortest distance to the stack, since that is likely to cost the fewest moves. When that is also equal, the first in row order wins, because only a strictly smaller walk replaces the current best. The answer is therefore deterministic and does not flicker between calls on an unchanged map.

Take a rod at (10,10), a target of (12,8) and a stack at (14,9), and suppose that nothing but nearby rods forbids a cell. Today ClickMessage gives RodNear for that target, because both differences are 2, and that is all the player learns. With the search, ring zero fails and ring one has several free cells. The cells (12,7) and (13,7) are two away from the stack, while (13,8) and (13,9) are one away, and (13,8) comes first, so it is the answer. NeedsWalk is false for it, so the stack need not even move.

The second example explains the default reach. If the target is the very cell of the rod at (10,10), then rings zero, one and two are all too close to it, and the first free cells lie in ring three. With the stack at (10,14) the search finds (9,13). A default of two would be useless in the most obvious case. I express the default as the rod spacing plus two, so it always reaches past a single rod with one ring to spare, and a caller can still pass another radius.

This makes the spacing a value with two users, so the bare 2 in ClickMessage becomes RodSpacing. The comparison keeps its meaning: both axis differences being at most 2 is the same as the larger of them being at most 2. A rod at (10,10) still marks (12,8) as near and still leaves (13,10) alone. NeedsWalk likewise moves to the shared Distance helper and keeps its threshold of 1, so (5,5) to (6,6) needs no walk and (5,5) to (7,5) does.

The edges of the map need a guard of their own. A ring around a target near the border reaches outside, and I do not want to rely on how the placement rule treats such coordinates, so the search asks map.Contains before it calls the rule. A target that is itself off the map is skipped in the same way, and its neighbours on the map are still considered. A negative radius is a caller mistake and throws, which is clearer than quietly finding nothing.

Some refusals do not depend on the cell at all. The rule receives the player's bank and the leader abilities, so a lack of gold or of the ability probably refuses every cell. The search then walks all its rings and returns null, which is the honest answer. I considered recognising these reasons early, but that would mean interpreting the refusal text here, and at most 81 checks at the default reach do not justify it.

I deliberately leave the path out. The nearest cell may lie across water or behind something the stack cannot pass, and this class works from a path that the caller already has, as AsksToday shows by taking one as an argument. The map screen already keeps a path preview, so it can preview the proposed cell like any other. The summary comment states this limit so that nobody reads the result as a promise. The result is a nullable pair of coordinates, which matches the way the screen already handles cells.

Tests should pin the two examples above, plus a suitable target that returns itself, an unknown stack that gives null, a radius too small to leave the blocked square, and a target in a map corner. A useful general check is that Refusal returns null for whatever cell the search proposes. The present expectations for Cursor, NeedsWalk and ClickMessage should hold untouched, and a case for the "нет отряда" text with a missing stack is worth having, since that translation is the easiest thing to get wrong.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Установка жезла отрядом: отказы начала и цели, пояснения отказа, вопрос с
-/// ценой и форма курсора.
+/// ценой, форма курсора и ближайшая годная клетка.
 /// </summary>
 public static class DropRodLogic
 {
@@ -31,6 +31,15 @@
 	public const string CursorValid = "DROPRODVAL";
 
 	public const string CursorInvalid = "DROPRODINV";
+
+	/// <summary>
+	/// Как далеко от цели искать годную клетку: дальше квадрата, который закрывает
+	/// жезл, стоящий на самой цели.
+	/// </summary>
+	public const int SearchRadius = RodSpacing + 2;
+
+	/// <summary>Расстояние в клетках, на котором чужой жезл ещё считается близким.</summary>
+	private const int RodSpacing = 2;
 
 	/// <summary>
 	/// Отказ начала установки или null: нужен живой лидер со способностью ставить
@@ -97,18 +106,29 @@
 	public static string? Refusal(WindowContext c, string stackId, int x, int y)
 	{
 		ArgumentNullException.ThrowIfNull(c);
+		// A missing stack gives a non-null refusal, so Cursor shows the invalid shape.
+		return TargetCheck(c, stackId) is { } check ? check(x, y) : "нет отряда";
+	}
+
+	/// <summary>
+	/// Проверка клеток для жезла отряда или null, когда отряда нет. Всё, что не
+	/// зависит от клетки, собирается один раз.
+	/// </summary>
+	private static Func<int, int, string?>? TargetCheck(WindowContext c, string stackId)
+	{
 		GameSession session = c.Session;
 		MapState map = session.Map;
 		GameBook book = session.RequireBook();
 		if (!map.Stacks.TryGetValue(stackId, out MapStack? stack))
 		{
-			// A missing stack gives a non-null refusal, so Cursor shows the invalid shape.
-			return "нет отряда";
+			return null;
 		}
 
 		MapPlayer player = map.Players[stack.Owner];
-		return Rods.PlaceRefusal(map, x, y, player.Bank, book.Treasury,
-			[.. session.LeaderAbilitiesOf(stack)], AllyTerrain(c, player.RaceId));
+		var abilities = session.LeaderAbilitiesOf(stack);
+		Func<int, bool>? ally = AllyTerrain(c, player.RaceId);
+		return (x, y) => Rods.PlaceRefusal(map, x, y, player.Bank, book.Treasury,
+			[.. abilities], ally);
 	}
 
 	/// <summary>Форма курсора по цели.</summary>
@@ -116,6 +136,63 @@
 		Refusal(c, stackId, x, y) is null ? CursorValid : CursorInvalid;
 
 	/// <summary>
+	/// Ближайшая к цели клетка, где отряд может поставить жезл, или null, когда в
+	/// пределах радиуса такой нет. Годная цель возвращается сама; из равно
+	/// удалённых клеток берётся та, что ближе к отряду. Путь до клетки не
+	/// проверяется.
+	/// </summary>
+	public static (int X, int Y)? Nearest(WindowContext c, string stackId, int x, int y,
+		int radius = SearchRadius)
+	{
+		ArgumentNullException.ThrowIfNull(c);
+		ArgumentOutOfRangeException.ThrowIfNegative(radius);
+		if (TargetCheck(c, stackId) is not { } check)
+		{
+			return null;
+		}
+
+		MapState map = c.Session.Map;
+		MapStack stack = map.Stacks[stackId];
+		for (int distance = 0; distance <= radius; distance++)
+		{
+			(int X, int Y)? best = null;
+			int bestWalk = int.MaxValue;
+			foreach ((int cx, int cy) in Ring(x, y, distance))
+			{
+				int walk = Distance(stack.X, stack.Y, cx, cy);
+				// Only a strictly shorter walk wins, so equal cells resolve to the first in row
+				// order. Contains comes before the rule because a ring can leave the map.
+				if (walk < bestWalk && map.Contains(cx, cy) && check(cx, cy) is null)
+				{
+					best = (cx, cy);
+					bestWalk = walk;
+				}
+			}
+
+			if (best is not null)
+			{
+				return best;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>Клетки ровно на заданном расстоянии от точки, строка за строкой.</summary>
+	private static IEnumerable<(int X, int Y)> Ring(int x, int y, int distance)
+	{
+		for (int dy = -distance; dy <= distance; dy++)
+		{
+			// The first and last rows are whole; the rows between them have only their two ends.
+			int step = Math.Abs(dy) == distance ? 1 : 2 * distance;
+			for (int dx = -distance; dx <= distance; dx += step)
+			{
+				yield return (x + dx, y + dy);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Пояснение отказа цели: рядом уже стоит жезл или земля принадлежит союзнику;
 	/// null, когда цель годна или причина иная.
 	/// </summary>
@@ -128,9 +205,9 @@
 		}
 
 		MapState map = c.Session.Map;
-		// "Near" means within 2 cells on both axes, a 5x5 square: a rod at (10,10) marks (12,8) as
-		// near but not (13,10).
-		if (map.Rods.Values.Any(r => Math.Abs(r.X - x) <= 2 && Math.Abs(r.Y - y) <= 2))
+		// "Near" means within RodSpacing cells on both axes, a 5x5 square: a rod at (10,10) marks
+		// (12,8) as near but not (13,10).
+		if (map.Rods.Values.Any(r => Distance(r.X, r.Y, x, y) <= RodSpacing))
 		{
 			return RodNear;
 		}
@@ -156,8 +233,12 @@
 		ArgumentNullException.ThrowIfNull(stack);
 		// This is the larger of the two axis distances, so diagonal neighbours count as adjacent:
 		// from (5,5), (6,6) needs no walk but (7,5) does.
-		return Math.Max(Math.Abs(stack.X - x), Math.Abs(stack.Y - y)) > 1;
-	}
+		return Distance(stack.X, stack.Y, x, y) > 1;
+	}
+
+	/// <summary>Расстояние в клетках: большая из разностей по двум осям.</summary>
+	private static int Distance(int ax, int ay, int bx, int by) =>
+		Math.Max(Math.Abs(ax - bx), Math.Abs(ay - by));
 
 	/// <summary>
 	/// Спрашивать ли об установке сегодня: отряд уже у цели либо путь ведёт к
